On the controller options page the control rows are hard to read. The value for Right and Start is glued straight onto its label, the Escape value is also glued on and sits one character out of line with the rows above it, and a long control name runs on into the next player's column. Every value should start at the same place in its column, with a visible gap after the label, and no control row should be wider than the column's heading; a name that is too long is shortened at the end. Headings, defaults entries and row positions stay as they are.

Each control row is built as one string, a label followed by whatever GetStringOrDefault gives for that control, and handed to WriteWord. WriteWord places one PauseMenuNumbers per character and moves 8 to the right each time, so the horizontal place of a value depends purely on how many characters the label literal has. There is no separate notion of a value column; alignment exists only as hand-typed spaces inside the literals.

Those literals are nearly consistent, and that is where the trouble starts. "Up:   ", "Down: ", "Left: ", "Jump: " and "Fire: " are all padded to six characters. "Right:" and "Start:" are six characters on their own, so they line up but leave no gap. "Escape:" is seven, so it has no gap and also pushes its value one step further than every other row of player 1.

With concrete values: if P1Up holds W and P1Right holds D, the present rows read "Up:   W" and "Right:D". Both values land at 25 + 6 * 8 = 73. If P1Escape holds Q, that row reads "Escape:Q" and the Q lands at 25 + 7 * 8 = 81. So the column is ragged, and in three of player 1's eight rows the label and the value read as one word. Players 2, 3 and 4 have the same problem in their Right row.

The second half of the problem is width. The columns start at 25, 200, 375 and 550, which is 175 apart, a little under 22 characters. Nothing limits the length of a value. Take a made-up sixteen-character name, JoystickButton12, for P1Up: the row is 22 characters and its last cell runs from 193 to 201, just past the start of player 2 at 200. Anything longer puts letters on top of player 2's rows, and two overlapping strings are unreadable for both players.

The smallest repair would be to add spaces to the literals. I decide against it because it keeps the cause: twenty-six literals that have to agree by eye. It would also do nothing about long names, and it would make them slightly worse, since every value moves to the right. The rule belongs in one place that all four players go through, so I want a small helper that takes a position, a bare label, a binding and a colour.

The start of the value has to suit the longest label. "Escape:" is seven characters, so eight is the smallest width that gives every row at least one space. I could use a narrower width for players 2 to 4, who have no Escape row, but then the four blocks would look different from each other for no reason a player could see. One width for all of them is simpler and keeps the page uniform.

For the upper limit I take the heading. "Player 1 Controls:" is eighteen characters, and so is "Set P1 to Defaults" at the bottom of the block, so eighteen is already the width of the block as it is drawn. A row held to that ends at 25 + 18 * 8 = 169 for player 1, well short of 200. The same limit works for player 4, who has no neighbour to collide with but whose rows should not stick out past their own heading either.

Going up to twenty-one characters would still clear the next column and keep three more characters of a long name. I prefer the heading width, because twenty-one leaves only 7 between one player's text and the next, which is less than a single character step. The columns would then look joined whenever a name is long, and that is the very complaint I am trying to settle.

The price is that a value gets ten characters, and today a name of eleven to fifteen fits in the first three columns without touching the neighbour. Those names will be shortened. Two long names that differ only at the end could also look alike after the cut; JoystickButton12 shows as JoystickBu. The stored names are probably short key names that fit comfortably, but that still has to be checked against what the rebinding code saves, controller bindings included. Only the drawn text is shortened; the helper never writes to the session data.

I consider marking a shortened name with a trailing dot. That would cost one of the ten characters, and it brings in a character that none of the rows or headings I am working with uses. I leave the cut plain.

An unset control needs a little care. Today a missing value is joined onto a literal, and joining a null string in C# simply gives the label. If the helper sent the value to WriteWord by itself, a null would fail on word.Length. Building the whole row first, with the label padded to eight and the binding joined on, keeps that tolerance: an unset control shows its label followed by blanks. It also keeps a single WriteWord call per row, so there is no second horizontal offset to compute from the character step.

With the new rows the example becomes "Up:     W", "Right:  D" and "Escape: Q", and all three values land at 25 + 8 * 8 = 89. The long name gives "Up:     JoystickBu", exactly eighteen characters, with its last cell starting at 161. For player 2 the values start at 200 + 64 = 264, and players 3 and 4 follow the same pattern from 375 and 550. A name of exactly ten characters is shown whole, because the cut applies only when the row is longer than eighteen.

The rest stays put. Labels keep their x and y, colours are the same per player, and scale 1 and layer -10 move from each call into the helper. WriteWord keeps its signature and behaviour, as it is public and still draws the headings and the defaults entries. The pause menu code that creates this page and sets IsDestroy needs no change. One thing to check is whether the rebinding code draws anything over a value while a key is being chosen, because the values move 16 to the right, or 8 for Escape.

A test should pin the row text as drawn: a one-letter value for Up, Right and Escape starting at the same offset; at least one blank after every label; a ten-character value shown whole and an eleven-character one losing only its last character; and an unset value giving the label with no exception. Checking one row of each player's block is worthwhile too, since the label, the key and the colour are still typed out by hand for every row.

@@ -12,6 +12,14 @@
         private Session _app3 = Global.Player3Session;
         private Session _app4 = Global.Player4Session;
         private Session _pp = Global.PausePersonSession;
+
+        //The value of a control starts this many characters into its row. The longest
+        //label is "Escape:", so there is always at least one space before the value.
+        private const int LabelWidth = 8;
+
+        //No control row is wider than the "Player 1 Controls:" heading, so a long value
+        //can't run into the column of the next player.
+        private const int RowWidth = 18;
 
         /// <summary>
         /// Constructor. Adds the large black background graphic.
@@ -71,44 +79,44 @@
 
                 //Write the player 1 control menu.
                 WriteWord(25, 150, "Player 1 Controls:", Color.Green, 1, -10);
-                WriteWord(25, 170, "Up:   " + _app.Data.GetStringOrDefault("P1Up"), Color.Green, 1, -10);
-                WriteWord(25, 190, "Down: " + _app.Data.GetStringOrDefault("P1Down"), Color.Green, 1, -10);
-                WriteWord(25, 210, "Left: " + _app.Data.GetStringOrDefault("P1Left"), Color.Green, 1, -10);
-                WriteWord(25, 230, "Right:" + _app.Data.GetStringOrDefault("P1Right"), Color.Green, 1, -10);
-                WriteWord(25, 250, "Jump: " + _app.Data.GetStringOrDefault("P1Jump"), Color.Green, 1, -10);
-                WriteWord(25, 270, "Fire: " + _app.Data.GetStringOrDefault("P1Fire"), Color.Green, 1, -10);
-                WriteWord(25, 290, "Start:" + _app.Data.GetStringOrDefault("P1Start"), Color.Green, 1, -10);
-                WriteWord(25, 310, "Escape:" + _app.Data.GetStringOrDefault("P1Escape"), Color.Green, 1, -10);
+                WriteBinding(25, 170, "Up:", _app.Data.GetStringOrDefault("P1Up"), Color.Green);
+                WriteBinding(25, 190, "Down:", _app.Data.GetStringOrDefault("P1Down"), Color.Green);
+                WriteBinding(25, 210, "Left:", _app.Data.GetStringOrDefault("P1Left"), Color.Green);
+                WriteBinding(25, 230, "Right:", _app.Data.GetStringOrDefault("P1Right"), Color.Green);
+                WriteBinding(25, 250, "Jump:", _app.Data.GetStringOrDefault("P1Jump"), Color.Green);
+                WriteBinding(25, 270, "Fire:", _app.Data.GetStringOrDefault("P1Fire"), Color.Green);
+                WriteBinding(25, 290, "Start:", _app.Data.GetStringOrDefault("P1Start"), Color.Green);
+                WriteBinding(25, 310, "Escape:", _app.Data.GetStringOrDefault("P1Escape"), Color.Green);
                 WriteWord(25, 350, "Set P1 to Defaults", Color.Green, 1, -10);
 
                 //Write the player 2 control menu.
                 WriteWord(200, 150, "Player 2 Controls:", Color.Cyan, 1, -10);
-                WriteWord(200, 170, "Up:   " + _app2.Data.GetStringOrDefault("P2Up"), Color.Cyan, 1, -10);
-                WriteWord(200, 190, "Down: " + _app2.Data.GetStringOrDefault("P2Down"), Color.Cyan, 1, -10);
-                WriteWord(200, 210, "Left: " + _app2.Data.GetStringOrDefault("P2Left"), Color.Cyan, 1, -10);
-                WriteWord(200, 230, "Right:" + _app2.Data.GetStringOrDefault("P2Right"), Color.Cyan, 1, -10);
-                WriteWord(200, 250, "Jump: " + _app2.Data.GetStringOrDefault("P2Jump"), Color.Cyan, 1, -10);
-                WriteWord(200, 270, "Fire: " + _app2.Data.GetStringOrDefault("P2Fire"), Color.Cyan, 1, -10);
+                WriteBinding(200, 170, "Up:", _app2.Data.GetStringOrDefault("P2Up"), Color.Cyan);
+                WriteBinding(200, 190, "Down:", _app2.Data.GetStringOrDefault("P2Down"), Color.Cyan);
+                WriteBinding(200, 210, "Left:", _app2.Data.GetStringOrDefault("P2Left"), Color.Cyan);
+                WriteBinding(200, 230, "Right:", _app2.Data.GetStringOrDefault("P2Right"), Color.Cyan);
+                WriteBinding(200, 250, "Jump:", _app2.Data.GetStringOrDefault("P2Jump"), Color.Cyan);
+                WriteBinding(200, 270, "Fire:", _app2.Data.GetStringOrDefault("P2Fire"), Color.Cyan);
                 WriteWord(200, 350, "Set P2 to Defaults", Color.Cyan, 1, -10);
 
                 //Write the player 3 control menu.
                 WriteWord(375, 150, "Player 3 Controls:", Color.Magenta, 1, -10);
-                WriteWord(375, 170, "Up:   " + _app3.Data.GetStringOrDefault("P3Up"), Color.Magenta, 1, -10);
-                WriteWord(375, 190, "Down: " + _app3.Data.GetStringOrDefault("P3Down"), Color.Magenta, 1, -10);
-                WriteWord(375, 210, "Left: " + _app3.Data.GetStringOrDefault("P3Left"), Color.Magenta, 1, -10);
-                WriteWord(375, 230, "Right:" + _app3.Data.GetStringOrDefault("P3Right"), Color.Magenta, 1, -10);
-                WriteWord(375, 250, "Jump: " + _app3.Data.GetStringOrDefault("P3Jump"), Color.Magenta, 1, -10);
-                WriteWord(375, 270, "Fire: " + _app3.Data.GetStringOrDefault("P3Fire"), Color.Magenta, 1, -10);
+                WriteBinding(375, 170, "Up:", _app3.Data.GetStringOrDefault("P3Up"), Color.Magenta);
+                WriteBinding(375, 190, "Down:", _app3.Data.GetStringOrDefault("P3Down"), Color.Magenta);
+                WriteBinding(375, 210, "Left:", _app3.Data.GetStringOrDefault("P3Left"), Color.Magenta);
+                WriteBinding(375, 230, "Right:", _app3.Data.GetStringOrDefault("P3Right"), Color.Magenta);
+                WriteBinding(375, 250, "Jump:", _app3.Data.GetStringOrDefault("P3Jump"), Color.Magenta);
+                WriteBinding(375, 270, "Fire:", _app3.Data.GetStringOrDefault("P3Fire"), Color.Magenta);
                 WriteWord(375, 350, "Set P3 to Defaults", Color.Magenta, 1, -10);
 
                 //Write the player 4 control menu.
                 WriteWord(550, 150, "Player 4 Controls:", Color.Orange, 1, -10);
-                WriteWord(550, 170, "Up:   " + _app4.Data.GetStringOrDefault("P4Up"), Color.Orange, 1, -10);
-                WriteWord(550, 190, "Down: " + _app4.Data.GetStringOrDefault("P4Down"), Color.Orange, 1, -10);
-                WriteWord(550, 210, "Left: " + _app4.Data.GetStringOrDefault("P4Left"), Color.Orange, 1, -10);
-                WriteWord(550, 230, "Right:" + _app4.Data.GetStringOrDefault("P4Right"), Color.Orange, 1, -10);
-                WriteWord(550, 250, "Jump: " + _app4.Data.GetStringOrDefault("P4Jump"), Color.Orange, 1, -10);
-                WriteWord(550, 270, "Fire: " + _app4.Data.GetStringOrDefault("P4Fire"), Color.Orange, 1, -10);
+                WriteBinding(550, 170, "Up:", _app4.Data.GetStringOrDefault("P4Up"), Color.Orange);
+                WriteBinding(550, 190, "Down:", _app4.Data.GetStringOrDefault("P4Down"), Color.Orange);
+                WriteBinding(550, 210, "Left:", _app4.Data.GetStringOrDefault("P4Left"), Color.Orange);
+                WriteBinding(550, 230, "Right:", _app4.Data.GetStringOrDefault("P4Right"), Color.Orange);
+                WriteBinding(550, 250, "Jump:", _app4.Data.GetStringOrDefault("P4Jump"), Color.Orange);
+                WriteBinding(550, 270, "Fire:", _app4.Data.GetStringOrDefault("P4Fire"), Color.Orange);
                 WriteWord(550, 350, "Set P4 to Defaults", Color.Orange, 1, -10);
 
                 //Write the Go Back option.
@@ -140,6 +148,32 @@
         }
 
         /// <summary>
+        /// Method to write one control row: the label, and then the value
+        /// at the same distance from x for every row. A value that is too
+        /// long for the column is cut off at the end.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="label"></param>
+        /// <param name="binding"></param>
+        /// <param name="color"></param>
+        /// <date>
+        /// Updated: 6/28/2017
+        /// </date>
+        private void WriteBinding(float x, float y, string label, string binding, Color color)
+        {
+            //Pad the label so the values line up. A control that isn't set just leaves
+            //the rest of its row empty.
+            string row = label.PadRight(LabelWidth) + binding;
+
+            //Cut off anything that would stick out past the heading of the column.
+            if (row.Length > RowWidth)
+                row = row.Substring(0, RowWidth);
+
+            WriteWord(x, y, row, color, 1, -10);
+        }
+
+        /// <summary>
         /// Destroys this object and then destroys every PauseMenuNumber object
         /// that exists.
         /// </summary>
